When a dynamic array symbol yields no data, a caller cannot find out why. The lookup only answers true or false, so an array that is legitimately empty this cycle looks the same as a symbol that is not dynamic, a symbol too short to hold its size and position, or a size and position that run past the sample. Damaged samples therefore pass as empty ones. Callers should be able to learn which case applies, both by symbol and by offset and size. Existing lookups and reads must keep their current results.

The dynamic lookup in this class works in two steps. A symbol's own bytes hold a size and a position, and those two numbers point at the payload elsewhere in the sample. ExtractDynamicDataSize decodes the pair, and the private GetDynamicSizeInfo checks it against the sample. Both report a plain bool, and so does the public GetDynamicSizeInfo that takes a symbol.

That bool is the cause of the problem. By the time false reaches a caller, it can mean that the symbol is not dynamic, that its bytes are null or too short to decode, that the decoded size is zero, or that the pair does not fit the sample. The symbol-based GetDynamicValue flattens this further, because every one of those outcomes becomes an empty byte array.

These outcomes are not equally harmless. A zero size is ordinary data: the array has no elements in this cycle. A pair that points beyond the sample suggests a damaged sample or a symbol description that does not match it. A consumer that stores or plots the values probably wants to accept the first and flag the second, and today it has nothing to decide on.

Take a sample of 100 bytes and an eight-byte symbol that decodes to size 40 and position 80. The sum is 120, which exceeds 100, so the present check fails, both outputs are reset to 0 and the answer is false. A symbol that decodes to size 0 and position 0 also gives false with both outputs at 0. With the new lookup the first reports OutOfRange and the second reports Empty, while the outputs stay at 0 in both cases.

I want the reason as a return value, so I introduce an enum, TcIoTDynamicDataState, with the members NotDynamic, Unreadable, Empty, OutOfRange and Available. A new GetDynamicDataState returns it along with the same two out parameters. Throwing for the damaged cases is the obvious alternative, but it would break callers that rely on getting false or an empty array, and it would make an ordinary per-sample check expensive. A separate boolean for "is it corrupt" would leave the remaining cases merged.

The existing bool method stays and becomes a comparison with Available. Keeping the decision in one place matters more to me than leaving the old body alone: two parallel implementations of the bounds check could drift apart, and then the bool and the state would contradict each other. The signature of GetDynamicSizeInfo is unchanged and it remains virtual, so overrides still compile.

There is one consequence of that virtual method to keep in mind. A subclass that overrides GetDynamicSizeInfo with rules of its own does not automatically change what GetDynamicDataState reports. I make the new methods virtual as well, so such a class can align both. Whether any subclass does this still has to be checked, but an override that merely calls the base method is safe, because the state lookup never calls back into the bool one.

The offset and size form deserves the same treatment, since GetDynamicValue already offers a read by offset. The private GetDynamicSizeInfo overload turns into a public GetDynamicDataState overload. It has no symbol to inspect, so it can never answer NotDynamic; it trusts the caller that the given bytes hold a pair. The symbol form does the dynamic check first and then hands over sym.Offset and sym.Size, which preserves the rule that other symbols are turned down before their bytes are read.

In ExtractDynamicDataSize the length guard has to move. It currently rejects only null and zero-length data; one to three bytes fall through both length branches, leave the size at 0 and return false at the end. If I only translated the return values, a three-byte symbol would be reported as Empty, which is wrong, because no size has been read at all. Raising the guard to fewer than four bytes sends that input to Unreadable. After that the second branch needs no condition, because four to seven bytes are all that can remain.

The arithmetic must not change. Position and size are still added as long, so position 4000000000 with size 500000000 gives 4500000000 and fails the comparison instead of wrapping round. I invert the condition to return early on failure: a size above int.MaxValue, or a sum greater than SampleDataSize, is OutOfRange. The limit itself stays inclusive. Size 20 at position 80 in a 100-byte sample ends exactly at the last byte and is Available.

The old condition also tests that the size is greater than zero. I drop that part, because the decoding step only answers Available for a non-zero size, so the test could never decide anything at that point. A zero size paired with a wild position, say 0 and 4000000000, remains Empty, in line with the existing comment that the position does not matter when the size is zero.

I consider leaving the raw size and position in the out parameters for OutOfRange, since they could help someone investigating a sample. I decide against it. The current code deliberately resets both so that a caller who ignores the result never sees a half-valid pair, and the bool method now passes the same outputs through. Letting the raw numbers out there would change what its existing callers receive on false.

For the offset-based GetDynamicValue I only swap the condition and add a remark that the empty array covers every other state. Readers such as the storage code that call GetValue with an offset and a length are not touched by any of this. The cast to int before the payload is read remains safe, as Available still implies a size of at most int.MaxValue. If GetValue throws for a given sample, that exception also passes through the new methods just as it does through the old path.

Tests should pin each state once through the offset form: three bytes for Unreadable, a zero size with a non-zero position for Empty, 40 at 80 in 100 bytes for OutOfRange and 20 at 80 for Available. The four-byte form with two 16-bit values needs its own case, and so does the sum that would wrap in 32 bits. A non-dynamic symbol should give NotDynamic through the symbol form. For each input the tests should also assert that the outputs are 0 unless the state is Available, and that the bool method, wherever a symbol is used, answers true exactly then.

@@ -112,11 +112,12 @@
         /// <returns>Desired symbol value or empty byte array.</returns>
         public virtual byte[] GetDynamicValue(uint offset, int symSize)
         {
-            if (GetDynamicSizeInfo(offset, symSize, out uint dynDataSize, out uint dynDataPos))
+            if (GetDynamicDataState(offset, symSize, out uint dynDataSize, out uint dynDataPos) == TcIoTDynamicDataState.Available)
             {
                 return GetValue(dynDataPos, (int)dynDataSize);
             }
 
+            // The empty array stands for every other state; GetDynamicDataState tells them apart.
             return Array.Empty<byte>();
         }
 
@@ -129,16 +130,28 @@
         /// <returns><c>true</c> upon success, <c>false</c> otherwise.</returns>
         public virtual bool GetDynamicSizeInfo(TcIoTSymbol sym, out uint dynDataSize, out uint dynDataPos)
         {
+            return GetDynamicDataState(sym, out dynDataSize, out dynDataPos) == TcIoTDynamicDataState.Available;
+        }
+
+        /// <summary>
+        /// Get dynamic symbol info together with the reason why there is no dynamic data.
+        /// </summary>
+        /// <param name="sym">Stream symbol of the dynamic array symbol.</param>
+        /// <param name="dynDataSize">Size of the dynamic array, 0 unless the data is available.</param>
+        /// <param name="dynDataPos">Offset within the sample, 0 unless the data is available.</param>
+        /// <returns>State of the dynamic data.</returns>
+        public virtual TcIoTDynamicDataState GetDynamicDataState(TcIoTSymbol sym, out uint dynDataSize, out uint dynDataPos)
+        {
             dynDataSize = 0;
             dynDataPos = 0;
             // Only dynamic-size symbols carry the size and position pair, so any other symbol is
             // turned down before its bytes are read.
             if (!sym.IsDynamicSizeSymbol())
             {
-                return false;
-            }
-
-            return GetDynamicSizeInfo(sym.Offset, sym.Size, out dynDataSize, out dynDataPos);
+                return TcIoTDynamicDataState.NotDynamic;
+            }
+
+            return GetDynamicDataState(sym.Offset, sym.Size, out dynDataSize, out dynDataPos);
         }
 
         /// <summary>
@@ -239,34 +252,31 @@
         /// <param name="symSize">Symbol size.</param>
         /// <param name="dynDataSize">Dynamic data size.</param>
         /// <param name="dynDataPos">Dynamic data location.</param>
-        /// <returns><c>True</c> is dynamic data is valid, <c>false</c> otherwise.</returns>
-        private bool GetDynamicSizeInfo(uint offset, int symSize, out uint dynDataSize, out uint dynDataPos)
-        {
-            dynDataSize = 0;
-            dynDataPos = 0;
+        /// <returns>State of the dynamic data, never <see cref="TcIoTDynamicDataState.NotDynamic"/>.</returns>
+        public virtual TcIoTDynamicDataState GetDynamicDataState(uint offset, int symSize, out uint dynDataSize, out uint dynDataPos)
+        {
             // The symbol's own bytes hold the size and position of its dynamic payload, not the
             // payload itself.
-            if (ExtractDynamicDataSize(GetValue(offset, symSize), out dynDataSize, out dynDataPos))
-            {
-                // Widening to long before adding keeps a position near uint.MaxValue from wrapping
-                // round; for example, position 4000000000 and size 500000000 add up to more than
-                // uint.MaxValue. A null SampleData gives a size of -1, so the check fails.
-                if (dynDataSize > 0                                                   // Size could be zero
-                    && dynDataSize <= int.MaxValue                                    // Datasize could be invalid
-                    && ((long)dynDataPos + dynDataSize) <= this.SampleDataSize)       // Size and pos parameter could be invalid
-                {
-                    return true;
-                }
-                else
-                {
-                    // Both outputs are reset so a caller that ignores the return value never sees
-                    // a half-valid pair.
-                    dynDataSize = 0;
-                    dynDataPos = 0;
-                }
-            }
-
-            return false;
+            TcIoTDynamicDataState state = ExtractDynamicDataSize(GetValue(offset, symSize), out dynDataSize, out dynDataPos);
+            if (state != TcIoTDynamicDataState.Available)
+            {
+                return state;
+            }
+
+            // Widening to long before adding keeps a position near uint.MaxValue from wrapping
+            // round; for example, position 4000000000 and size 500000000 add up to more than
+            // uint.MaxValue. A null SampleData gives a size of -1, so it is always out of range.
+            if (dynDataSize > int.MaxValue
+                || ((long)dynDataPos + dynDataSize) > this.SampleDataSize)
+            {
+                // Both outputs are reset so a caller that ignores the return value never sees
+                // a half-valid pair.
+                dynDataSize = 0;
+                dynDataPos = 0;
+                return TcIoTDynamicDataState.OutOfRange;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -278,28 +288,28 @@
         /// <param name="data">Current byte data.</param>
         /// <param name="dynDataSize">Current dynamic data size.</param>
         /// <param name="dynDataPos">Current byte data dynamic access pos.</param>
-        /// <returns><c>true</c> upon success, <c>false</c> otherwise.</returns>
-        private static bool ExtractDynamicDataSize(byte[] data, out uint dynDataSize, out uint dynDataPos)
+        /// <returns>Unreadable, Empty or Available; the sample bounds are not checked here.</returns>
+        private static TcIoTDynamicDataState ExtractDynamicDataSize(byte[] data, out uint dynDataSize, out uint dynDataPos)
         {
             dynDataSize = 0;
             dynDataPos = 0;
-            if (data == null || data.Length == 0)
-            {
-                return false;
-            }
-
-            uint dynSize = 0;
-            uint dynPos = 0;
+            // Fewer than four bytes cannot hold a size and a position.
+            if (data == null || data.Length < 4)
+            {
+                return TcIoTDynamicDataState.Unreadable;
+            }
+
+            uint dynSize;
+            uint dynPos;
             // Eight or more bytes are read as two 32-bit values and four to seven bytes as two
-            // 16-bit values, in the machine's byte order. Anything shorter leaves the size at 0
-            // and returns false.
+            // 16-bit values, in the machine's byte order.
             if (data.Length >= 8)
             {
                 // uint
                 dynSize = BitConverter.ToUInt32(data, 0);
                 dynPos = BitConverter.ToUInt32(data, 4);
             }
-            else if (data.Length >= 4)
+            else
             {
                 // bitarr
                 dynSize = BitConverter.ToUInt16(data, 0);
@@ -307,15 +317,46 @@
             }
 
             // A zero size counts as no dynamic data, whatever the position says.
-            if (dynSize > 0)
-            {
-                dynDataSize = dynSize;
-                dynDataPos = dynPos;
-                return true;
-            }
-
-            return false;
-        }
+            if (dynSize == 0)
+            {
+                return TcIoTDynamicDataState.Empty;
+            }
+
+            dynDataSize = dynSize;
+            dynDataPos = dynPos;
+            return TcIoTDynamicDataState.Available;
+        }
+    }
+
+    /// <summary>
+    /// Result of looking up the dynamic data of a symbol in a sample.
+    /// </summary>
+    public enum TcIoTDynamicDataState
+    {
+        /// <summary>
+        /// The symbol is not a dynamic-size symbol.
+        /// </summary>
+        NotDynamic,
+
+        /// <summary>
+        /// The symbol has too few bytes to hold a size and a position.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The dynamic array has a size of zero in this sample.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The size and position do not fit into the sample data.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The dynamic data lies within the sample and can be read.
+        /// </summary>
+        Available
     }
 
     /// <summary>
